The absence records we send list the absence period and each substitute with their own dates. Nothing in them says whether the substitutes actually cover the whole absence. Every client that shows an absent employee has to work out for itself whether some days have no substitute, and it is easy to get this wrong with overlapping or back-to-back substitutes. Each absent employee record should also say whether the absence is fully covered and which day ranges inside the absence have nobody covering them. All existing fields must keep their current values and order.

Today the AbsentEmployee constructor copies the absence period into DateFrom and DateTo. It then builds AbsenceSubstituteList by walking the source substitutes in ascending DateFrom order, wrapping each in an AbsenceSubstitute that carries its own DateFrom and DateTo. The record stops there. The natural question about it, whether anyone stands in for every day of the absence, is left to whoever reads it. A client has to sort the substitutes again, merge overlapping ranges, treat a range ending on one day and the next starting the following day as continuous, and clip everything to the absence period. That work belongs next to the data, where the substitutes are already being assembled.

I want two new members on AbsentEmployee. UncoveredPeriodList holds the day ranges inside the absence that no substitute covers, in date order. IsFullyCovered is true exactly when that list is empty. Each gap needs a start and an end. The existing classes do not fit a plain date pair: AbsenceSubstitute carries person and contact data, and it derives from DataObjectBase, which wants an id. So I add a small AbsencePeriod data contract with just DateFrom and DateTo, both included in the period. It follows ReplyYesOrNo in not deriving from DataObjectBase, since a gap is not an identified object.

These are new data members added alongside the existing ones. Nothing already on the contract changes name, type or value. The two constructors keep their signatures, so the call in the manager that builds an AbsentEmployee from an id string and the info object compiles and behaves as before. The lists that the manager returns simply carry two more fields per entry. A JSON consumer that does not know the new fields can ignore them.

Now the rules for counting a day as covered. The dates in these records are DateTime values, but absences and substitutions are booked in days. I compare by .Date and treat both ends of every range as inclusive. With that rule, a substitute ending on the 4th and another starting on the 5th leave no gap, which is what a person reading the schedule would expect. If I compared raw DateTime values with exclusive ends, a time component such as midnight versus end of day would create one-day gaps out of nothing.

The gap computation goes into a private static helper, FindUncoveredPeriods. It takes the absence start, the absence end and the substitutes. It keeps one cursor, nextUncovered, for the first day not yet known to be covered, starting at the absence start date. It walks the substitutes in DateFrom order. A substitute whose end lies before its start is skipped as unusable data. So is one whose end lies before the cursor, because it adds nothing new. A substitute starting after the absence end stops the walk. If a substitute starts after the cursor, the days from the cursor to the day before that start form a gap. If a substitute reaches the absence end, the walk returns at once. Otherwise the cursor moves to the day after the substitute's end. After the loop, whatever remains from the cursor to the absence end is the last gap.

The helper sorts the substitutes itself with OrderBy on DateFrom instead of relying on the order in which the constructor filled AbsenceSubstituteList. The constructor does sort them the same way, so today the extra sort changes nothing. But the helper's correctness then does not hang on a comment elsewhere, and OrderBy is stable, so equal start dates keep their list order. I feed it AbsenceSubstituteList rather than the source SubstituteInfoList. That way the gaps are computed from exactly the dates the client receives.

An alternative would be to keep a HashSet of covered days, or to loop day by day over the absence. That is simpler to read, but its cost grows with the length of the absence rather than with the number of substitutes. A long-term absence spanning a year would turn every list call into hundreds of iterations per employee. The sweep over sorted ranges does one pass over the substitutes and produces the gaps directly as ranges, which is the shape the client needs.

Here is a worked example under the new lines. Take an absence from 1 March to 10 March, with substitute A from 1 to 4 March and substitute B from 7 to 12 March. A starts on the cursor, does not reach the 10th, and moves the cursor to the 5th. B starts on the 7th, after the cursor, so the 5th to the 6th becomes a gap. B reaches past the 10th, so the walk returns. The record gets one AbsencePeriod from 5 March to 6 March, and IsFullyCovered is false. Under the present lines the same record carries only the two substitutes and the absence dates. The reader must discover the gap alone.

A second example shows contiguous and nested substitutes. Take the same absence with A from 1 to 8 March and C from 3 to 5 March, plus D from 9 to 10 March. A moves the cursor to the 9th. C ends before the 9th and is skipped. D starts on the cursor and reaches the end, so the list is empty and IsFullyCovered is true. An absence with no substitutes at all gives a single gap spanning the whole absence, which is the honest answer.

Some edge cases need care. If the absence end lies before its start, there is no meaningful period. I return an empty list, which makes IsFullyCovered true. Reporting an inverted range as a gap would be worse, and the raw dates still travel to the client, so the oddity stays visible. A substitute with an unset DateTo, probably DateTime.MinValue, ends before it starts and is skipped instead of wiping out the coverage. The date arithmetic cannot overflow. The cursor only moves to the day after a substitute end that lies strictly before the absence end. A gap ends on the day before a substitute start that lies strictly after the cursor.

I deliberately do not interpret the substitute Status. It is sent as a bare integer cast from SubstituteStatus. Its meanings are not spelled out here, and guessing which values mean declined or pending would build an undocumented rule into the contract. Every listed substitute therefore counts as coverage, and a client that cares about status can still filter the list itself. DateAbsentTo is likewise left out of the calculation, since its relation to the covering range is not clear from these lines.

Beyond the constructor call and the two new members, the header comment at the top of the file has to mention the uncovered periods, because it describes what each record holds. The new AbsencePeriod class gets a note on its properties that both dates are included. The helper gets a comment stating the day-based, inclusive comparison, so the next reader does not "fix" the AddDays(1) and AddDays(-1) steps.

A test should pin down the gap between non-adjacent substitutes, with the 1 to 4 and 7 to 12 March case giving exactly one period from the 5th to the 6th. It should check that back-to-back substitutes leave no gap, and that a substitute nested inside another is ignored. It should check that a substitute starting before the absence and one ending after it are clipped, and that no substitutes yield one gap for the whole absence. It should check that an inverted substitute range is skipped, and that IsFullyCovered matches the emptiness of the list in every case. One more case should give both times of day on the same date, to show that the time component never creates a gap.

@@ -1,7 +1,8 @@
 /*
  * Turns an absent employee's record into serializable data objects for the service. Each record
  * holds the absence period, absence type, booking type, contacts and department, plus one child
- * object per substitute. ReplyYesOrNo turns a boolean into a yes or no answer object.
+ * object per substitute and the day ranges of the absence period that no substitute covers.
+ * ReplyYesOrNo turns a boolean into a yes or no answer object.
  */
 using Lannetra.Service.Intranet.Absence;
 using Lannetra.Service.Intranet.Connection;
@@ -41,6 +42,11 @@
                 AbsenceSubstituteList.Add(new AbsenceSubstitute(id, substitute));
             }
             Department = absentEmployeeInfo.Department;
+
+            // Gaps are worked out from the substitute objects just built, so they rest on exactly
+            // the dates the client receives. Every substitute counts, whatever its status.
+            UncoveredPeriodList = FindUncoveredPeriods(DateFrom, DateTo, AbsenceSubstituteList);
+            IsFullyCovered = UncoveredPeriodList.Count == 0;
         }
 
         [DataMember]
@@ -65,10 +71,58 @@
         public IList<AbsenceSubstitute> AbsenceSubstituteList { get; private set; }
 
         [DataMember]
+        public IList<AbsencePeriod> UncoveredPeriodList { get; private set; }
+
+        [DataMember]
+        public bool IsFullyCovered { get; private set; }
+
+        [DataMember]
         public string Phone { get; set; }
 
         [DataMember]
         public string Mail { get; set; }
+
+        // Days are compared by date only and both ends of every period count as included, so a
+        // substitute ending on the 4th and the next one starting on the 5th leave no gap. An
+        // absence whose end lies before its start has no gaps.
+        private static IList<AbsencePeriod> FindUncoveredPeriods(DateTime absenceFrom, DateTime absenceTo, IEnumerable<AbsenceSubstitute> substitutes)
+        {
+            List<AbsencePeriod> uncovered = new List<AbsencePeriod>();
+            DateTime from = absenceFrom.Date;
+            DateTime to = absenceTo.Date;
+            if (to < from)
+            {
+                return uncovered;
+            }
+
+            // nextUncovered is the first day not yet known to be covered.
+            DateTime nextUncovered = from;
+            foreach (AbsenceSubstitute substitute in substitutes.OrderBy(x => x.DateFrom))
+            {
+                DateTime substituteFrom = substitute.DateFrom.Date;
+                DateTime substituteTo = substitute.DateTo.Date;
+                if (substituteTo < substituteFrom || substituteTo < nextUncovered)
+                {
+                    continue;
+                }
+                if (substituteFrom > to)
+                {
+                    break;
+                }
+                if (substituteFrom > nextUncovered)
+                {
+                    uncovered.Add(new AbsencePeriod(nextUncovered, substituteFrom.AddDays(-1)));
+                }
+                if (substituteTo >= to)
+                {
+                    return uncovered;
+                }
+                nextUncovered = substituteTo.AddDays(1);
+            }
+
+            uncovered.Add(new AbsencePeriod(nextUncovered, to));
+            return uncovered;
+        }
 
     }
 
@@ -132,6 +186,25 @@
 
 
     [DataContract]
+    public class AbsencePeriod
+    {
+        internal AbsencePeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            DateFrom = dateFrom;
+            DateTo = dateTo;
+        }
+
+        // Both dates are included in the period.
+        [DataMember]
+        public DateTime DateFrom { get; private set; }
+
+        [DataMember]
+        public DateTime DateTo { get; private set; }
+
+    }
+
+
+    [DataContract]
     public class ReplyYesOrNo
     {
         internal ReplyYesOrNo(bool b)
